When the greedy turn logic attacks, a follower on the board practically always outranks the opposing class, because a class target is worth a single point next to the thousands a follower scores. Callers cannot ask for anything else, so a side that should press for the win keeps trading into followers. Please let the caller of `Move` choose, per call, that attacks go for the class first, falling back to followers when the class cannot be attacked. Callers that make no choice must get today's behaviour, higher-cost attackers should still act first, and card plays should be unaffected.

The attack branch gives every attack a number made of two parts. The attacker contributes its cost times 100000, and the target contributes either 1, if it is a class, or attack plus life times 1000 plus cost times 10, if it is a follower. The highest total wins. The attacker part decides who acts, and the target part decides what gets hit, so the question of class against follower is settled entirely by those two small expressions at the end of the scoring.

With those weights the class is close to a last resort. Take a cost 3 attacker that can hit either the class or a 2/3 follower costing 2. The class attack scores 300001 and the follower attack scores 305020, so the follower is hit. Practically any follower with some attack or life beats the single point for the class. That is a reasonable default for a controlling style, but it is fixed in the code, and `Move` takes only the battle manager and the two players, so a caller has no way to ask for a more aggressive turn.

I want the choice to be an argument of `Move`, handed through to `SelectMove` on every pass of the loop. A static setting would be shorter to wire up, but it would leak from one side's turn to the other and from one battle to the next. As an argument it belongs to the coroutine that was started with it. The code in `EnemyAI.cs` calls `Move` with three arguments, so the new parameter is optional and its default is the present follower-first rule. That call keeps compiling and keeps its current choice of attacks.

For the type I prefer a small public enum nested in the class over a bare bool. A call ending in `true` says nothing about what is true, while `AttackPriority.ClassFirst` explains itself. Nesting it also keeps a fairly general name out of the wider `Wizard` namespace, where something similar could plausibly exist already. The parameter type has to be public because `Move` is public.

The weight of the class under the new priority needs care. If I simply made it huge, a cheap attacker that can reach the class would jump ahead of an expensive one that can only reach followers, and the order of attackers would change along with the choice of target. One point of attacker cost is worth 100000, so a class value of 99999 is the largest that stays inside that step. The cost 3 attacker then scores 399999 on the class against 305020 on the 2/3 follower, and it goes for the class. A cost 4 attacker that can only hit the same follower scores 405020 and still acts first.

One gap remains if only the class value changes. Follower scores have no upper limit, so a heavily buffed follower could still beat 99999. A 60/60 follower costing 5 is worth 120050, which would put the cost 3 attack on it at 420050, above the 399999 for the class. Under the class-first priority I therefore cap the follower part at 99998, one below the class value. The same attack then scores 399998 and the class wins by one point. The cap must not apply under the default priority, where that attack has to keep scoring 420050.

The cap has a small side effect: two enormous followers can both land on 99998 and become equal for the same attacker. The comparison is strictly greater-than, so the first one in the list is kept. That only matters for followers whose uncapped value already reaches 99998, and only when class-first is asked for, so I accept it in exchange for a firm guarantee about the class.

Falling back to followers needs no extra rule. Targets with the independent or shield-attack flag are skipped before any scoring, so a class protected that way never competes, and the best follower attack wins with its usual relative order below the cap. If the list of moves holds no class attack for an attacker, the outcome is the same. I deliberately do not turn class-first into class-only, because refusing to attack followers would end the turn with attackers unused.

Card plays stay out of this. The new argument is read only where attacks are scored, and playing a card still takes precedence over attacking. Targets of a play may well include the side's own cards, and pushing every play towards a class would probably misdirect some of them. The comment above the attack branch says that attacks use the same weighting as plays, which is now true only for the default, so it has to describe both cases. The summary at the top should mention the choice too.

Tests should pin the default first: with three arguments, the cost 3 attacker picks the 2/3 follower over the class. With class-first it picks the class, also against the 60/60 follower, and it picks the follower when the class carries a shield-attack flag. One more case should hold a cost 4 attacker limited to followers next to a cost 3 attacker that can reach the class, and check that the cost 4 one moves first under either priority.

@@ -3,6 +3,8 @@
  * frames until the effects have finished. It then lists every legal move, runs the move chosen by
  * SelectMove, and repeats. When no move is chosen it ends that side's turn; if the battle ends
  * first, it stops without ending the turn. Playing a card always takes precedence over attacking.
+ * The caller can choose whether attacks go for followers first (the default) or for the class
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
 {
     public class EnemyAITimeOverLogic
     {
-        public static System.Collections.IEnumerator Move(BattleMgrBase mgr, BattlePlayerBase ally, BattlePlayerBase oppo)
+        // What an attacker goes for when it can hit both a follower and the class.
+        public enum AttackPriority
+        {
+            // Followers outrank the class.
+            FollowerFirst,
+
+            // The class outranks every follower. Followers are still attacked when the class
+            // cannot be.
+            ClassFirst
+        }
+
+        // Score of a class target under each priority. The ClassFirst score stays below the 100000
+        // that one point of attacker cost is worth, so higher-cost attackers still act first.
+        private const int FollowerFirstClassFactor = 1;
+        private const int ClassFirstClassFactor = 99999;
+
+        // attackPriority only affects attacks. The choice of which card to play ignores it.
+        public static System.Collections.IEnumerator Move(BattleMgrBase mgr, BattlePlayerBase ally, BattlePlayerBase oppo, AttackPriority attackPriority = AttackPriority.FollowerFirst)
         {
             while(true)
             {
@@ -32,7 +51,7 @@
                 // Moves are listed again on every pass, because each executed move changes the
                 // board.
                 List<AIMove> moves = EnemyAIUtil.GetAllMoves(new BattlePlayerPair(ally, oppo));
-                AIMove move = SelectMove(moves);
+                AIMove move = SelectMove(moves, attackPriority);
 
                 if (move == null)
                 {
@@ -45,7 +64,7 @@
             EnemyAIUtil.TurnEnd(mgr, ally.IsPlayer);
         }
 
-        private static AIMove SelectMove(List<AIMove> moves)
+        private static AIMove SelectMove(List<AIMove> moves, AttackPriority attackPriority)
         {
             //プレイできるカードがある場合
             List<AIPlayMove> playMoves = moves.Where(m => m.Type == AIMoveType.Play).Select(m => m as AIPlayMove).ToList();
@@ -103,9 +122,11 @@
             //攻撃できる場合
             List<AIAttackMove> attackMoves = moves.Where(m => m.Type == AIMoveType.Attack).Select(m => m as AIAttackMove).ToList();
             // Targets with the independent or shield-attack flag are skipped. Each attack scores
-            // its attacker's cost * 100000 plus the same target weighting: a cost 3 attacker
-            // hitting the class scores 300001. Because the best score starts at 0, an attack needs
-            // a positive score to be chosen; if none has one, null is returned and the turn ends.
+            // its attacker's cost * 100000 plus a target weighting. With FollowerFirst that is the
+            // same weighting as for plays: a cost 3 attacker hitting the class scores 300001. With
+            // ClassFirst the class is worth 99999 and a follower at most 99998, so the same attack
+            // scores 399999. Because the best score starts at 0, an attack needs a positive score
+            // to be chosen; if none has one, null is returned and the turn ends.
             if (attackMoves.Count() > 0)
             {
                 int bestTargetFactor = 0;
@@ -124,13 +145,23 @@
 
                         targetFactorSum += m.Src.Cost * 100000;
 
+                        bool isClassFirst = attackPriority == AttackPriority.ClassFirst;
+
                         if (m.Target.IsClass)
                         {
-                            targetFactorSum += 1;
+                            targetFactorSum += isClassFirst ? ClassFirstClassFactor : FollowerFirstClassFactor;
                         }
                         else
                         {
-                            targetFactorSum += (m.Target.Atk + m.Target.Life) * 1000 + m.Target.Cost * 10;
+                            int followerFactor = (m.Target.Atk + m.Target.Life) * 1000 + m.Target.Cost * 10;
+
+                            // Even a heavily buffed follower must not outscore the class here.
+                            if (isClassFirst)
+                            {
+                                followerFactor = Math.Min(followerFactor, ClassFirstClassFactor - 1);
+                            }
+
+                            targetFactorSum += followerFactor;
                         }
                     }
 
